The serialization tests prepare their in-memory streams by hand in several places. Allocating a stream, encoding into it and rewinding it is spelled out in the shared round-trip helper, again in the sequence test, and twice more in the truncation check. The same small vector is also built separately for two of the failure checks. Anyone adding a case has to copy this set-up and remember the rewind. The set-up should be written once and used by all these tests, so each one shows only what it encodes and expects. Every existing check must stay as strict as it is now.

The rule that matters in these tests is stated in the comment inside RoundTrip: encoding leaves the position after the written bytes, decoding reads from the current position, so the stream has to be rewound in between. RoundTrip handles that for a single object, but it returns only the decoded value. A test that needs the stream itself gets no help from it.

That is why the same steps turn up elsewhere. The sequence test allocates a stream, calls four encoders and seeks to the start. The truncation check does it twice, once for full and once for cut. That makes four copies of allocate, fill and rewind, and only the one in RoundTrip explains the rewind. Someone who copies one of the others and misses the Seek probably gets a confusing decode failure that has nothing to do with the case under test.

The missing piece is therefore the first half of RoundTrip on its own: something that fills a new stream and hands it back ready to read. I add Encoded for that and let RoundTrip become a decode of its result. The signature of RoundTrip stays the same, so a call that passes one encoder and one decoder needs no change, and the comment about the rewind moves to the only place where the rewind now happens.

The sequence test writes four objects to one stream, so a helper that took a single action would force a multi-statement lambda there. Taking any number of steps and running them in order on the same stream fits better, because the list of steps then reads as the order of the encoding. I considered a RoundTrip that accepts several encoders and decoders instead, but the four results have four different types, and a generic signature for that would be harder to read than the test it replaces.

For the sequence test the behaviour is the same under both forms. Today EncodeArrayXd, EncodeVectorXi32, EncodeVector3f and EncodeMatrix3f run in that order on s, s is rewound, and the four decoders run in the same order. With Encoded the same four calls run in the same order on one new stream, and the first decoder again starts at position 0. The vector (1, 2, 3) is currently built once to encode and once to compare, so I keep it in a local. The comparison stays meaningful, since the decoded value still comes from the stream and not from that local.

The truncation check needs more care, because it reads the encoded length with Tell before rewinding. A stream that comes back already rewound would presumably report 0. The length has to be taken while the position is still at the end, and the list of steps allows exactly that: the first step encodes the vector and the second stores Tell in size. Both have run by the time Encoded returns, so size is set before anything uses it. It still needs an initial 0, because the compiler cannot see that the lambda runs.

Suppose the encoded VectorXd(1, 2) takes n bytes. Under the present lines, size is n, full is rewound, n bytes are read and the first n - 1 of them go into cut, which is rewound and decoded. Under the new lines, size is n by way of the second step, full comes back at the start, and the step that fills cut reads n bytes and writes n - 1. DecodeVectorXd meets the same shortened input and must still throw EndOfStreamException with "truncated" in its message.

The wrong-kind check encodes the same VectorXd(1, 2) and asks for an ArrayXd. I give that encoder a name at the top of the test and use it in both checks, which also makes it plain that the bytes are good and only the cut or the requested type is wrong. The expected exception is still InvalidDataException, and the message must still contain "VectorXd, not ArrayXd".

One naming detail matters. The lambdas use s as their parameter, as the existing ones do, and older C# language versions reject a lambda parameter that has the same name as a local of the enclosing method. In the sequence test I therefore call the resulting stream stream. The local named s goes away there, and the failure test has none to begin with.

No new test is called for, since the existing facts exercise the helper in each way it is used: one step through RoundTrip, four steps in the sequence, and an encoder followed by a position read in the truncation check. If the rewind were lost, those decodes should fail. The opening comment of the file describes RoundTrip as doing the allocation and the rewind itself, so I reword it to say which helper does what.

@@ -1,9 +1,9 @@
 /*
  * Checks the library version against its runtime report and compatibility rule, and checks that
  * generated ids are unique. It then encodes and decodes images, numeric arrays, vectors, matrices
- * and data frames through in-memory streams. RoundTrip encodes into a new stream, rewinds it and
- * decodes. The last fact shows decoding rejecting a truncated stream, the wrong kind of object and
- * bytes that encode nothing.
+ * and data frames through in-memory streams. Encoded fills a new stream and rewinds it, and
+ * RoundTrip decodes from such a stream. The last fact shows decoding rejecting a truncated stream,
+ * the wrong kind of object and bytes that encode nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,20 @@
 
   static VectorXu64 I(params ulong[] v) { return new VectorXu64(v); }
 
+  // Runs the steps in order on one new memory stream and returns it rewound to the start.
+  static StreamAccess Encoded(params Action<StreamAccess>[] steps) {
+    StreamAccess stream = StreamAccessFactory.Allocate();
+    foreach (Action<StreamAccess> step in steps)
+      step(stream);
+    // Encoding leaves the position after the written bytes, and decoding reads from the current
+    // position, so the stream must be rewound first.
+    stream.Seek(0, StreamAccess.SeekOrigin.BEGIN);
+    return stream;
+  }
+
   // Encodes with encode into a new memory stream, then decodes it from the start.
   static T RoundTrip<T>(Action<StreamAccess> encode, Func<StreamAccess, T> decode) {
-    StreamAccess s = StreamAccessFactory.Allocate();
-    encode(s);
-    // Encoding leaves the position after the written bytes, and decoding reads from the current
-    // position, so the stream must be rewound first.
-    s.Seek(0, StreamAccess.SeekOrigin.BEGIN);
-    return decode(s);
+    return decode(Encoded(encode));
   }
 
   [Fact]
@@ -90,18 +96,18 @@
     var m = Matrix3f.Identity();
     // Identity matrix with element (0, 2) set to 9.
     m.SetAt(0, 2, 9);
-    StreamAccess s = StreamAccessFactory.Allocate();
-    Serialization.EncodeArrayXd(a, s);
-    Serialization.EncodeVectorXi32(v, s);
-    Serialization.EncodeVector3f(new Vector3f(1, 2, 3), s);
-    Serialization.EncodeMatrix3f(m, s);
+    var f = new Vector3f(1, 2, 3);
+    StreamAccess stream = Encoded(
+      s => Serialization.EncodeArrayXd(a, s),
+      s => Serialization.EncodeVectorXi32(v, s),
+      s => Serialization.EncodeVector3f(f, s),
+      s => Serialization.EncodeMatrix3f(m, s));
     // The four objects are decoded from one stream in the order they were written, each decode
     // consuming only its own bytes.
-    s.Seek(0, StreamAccess.SeekOrigin.BEGIN);
-    Assert.Equal(a, Serialization.DecodeArrayXd(s));
-    Assert.Equal(v, Serialization.DecodeVectorXi32(s));
-    Assert.Equal(new Vector3f(1, 2, 3), Serialization.DecodeVector3f(s));
-    Assert.Equal(m, Serialization.DecodeMatrix3f(s));
+    Assert.Equal(a, Serialization.DecodeArrayXd(stream));
+    Assert.Equal(v, Serialization.DecodeVectorXi32(stream));
+    Assert.Equal(f, Serialization.DecodeVector3f(stream));
+    Assert.Equal(m, Serialization.DecodeMatrix3f(stream));
   }
 
   [Fact]
@@ -128,20 +134,18 @@
 
   [Fact]
   public void DecodingBadDataFails() {
+    Action<StreamAccess> encodeVector = s => Serialization.EncodeVectorXd(new VectorXd(1, 2), s);
+
     // Truncated: all but the last byte of an encoded vector.
-    StreamAccess full = StreamAccessFactory.Allocate();
-    Serialization.EncodeVectorXd(new VectorXd(1, 2), full);
+    uint size = 0;
     // Tell after encoding gives the encoded length.
-    uint size = full.Tell();
-    full.Seek(0, StreamAccess.SeekOrigin.BEGIN);
-    StreamAccess cut = StreamAccessFactory.Allocate();
+    StreamAccess full = Encoded(encodeVector, s => size = s.Tell());
     // Only the first size - 1 of the read bytes are written, which drops the last one.
-    cut.Write(size - 1, full.Read(size));
-    cut.Seek(0, StreamAccess.SeekOrigin.BEGIN);
+    StreamAccess cut = Encoded(s => s.Write(size - 1, full.Read(size)));
     Assert.Contains("truncated", Assert.Throws<EndOfStreamException>(() => Serialization.DecodeVectorXd(cut)).Message);
 
     // Another kind of object, and bytes that are no encoded object at all.
-    var e = Assert.Throws<InvalidDataException>(() => RoundTrip(s => Serialization.EncodeVectorXd(new VectorXd(1, 2), s), Serialization.DecodeArrayXd));
+    var e = Assert.Throws<InvalidDataException>(() => RoundTrip(encodeVector, Serialization.DecodeArrayXd));
     // The message names both the encoded type and the requested one.
     Assert.Contains("VectorXd, not ArrayXd", e.Message);
     // Eight zero bytes do not start any encoded image.
